The Core scene is built by one very long method. Cameras, input, chart holders, prefabs, materials, the HUD, every popup, the tutorial arrows and the menu buttons all share one scope, so it is hard to see what depends on what or where a new part belongs. Break the construction up so that the method reads as a short ordered outline, with each part built separately from only what it needs, and likewise for the making of a single popup. The resulting scene must be the same: same objects, names, order, positions and active states.

Core builds the whole scene in one body. It makes the root and its controller, then the HUD camera, the input layers, the chart holders, the prefab and material managers, the HUD, the popups, the tutorial arrows and the main menu buttons, and finishes by handing the singleton list to the controller. Section comments are the only thing that separates these jobs.

The real cost is the shared scope. hudLayer, root, singletons, hudCam, hud, hudManager and res are all reachable from wherever they are declared to the last line. A reader who wants to know whether the material manager depends on the HUD camera has to read both sections, because nothing in the language says that it does not. With parameters, the signature answers that question.

The second cost is that the order is hard to see. The code already delegates many areas to their own helpers, such as CollectionPopups, LevelUpPopup and SettingsPopups, but those calls are scattered between inline sections. A run of fourteen one-line steps sits at the far end, after the arrows and the menu buttons. The outline exists, but it is buried.

So I want Core itself to be the outline, with the inline sections becoming steps on the same footing as the helpers that are already there. That follows the pattern the method itself half uses, which is why I prefer it to a more elaborate scheme such as a list of step objects or delegates. A plain sequence of calls shows the order best and can be stepped through in a debugger.

The new steps are private static methods of the same partial class. Since Scenes is partial, a short name like Popups or Hud could clash with something in another part, so all of them start with Core. That also groups them and says which scene they belong to. The existing helpers keep their signatures, because ButtonPrefab, TapButton and HudShowButton are called from the other scene files and those calls have to go on compiling as they are.

Order is the main thing to preserve. The singleton list receives the HUD camera, then the input manager, the chart holders, the prefab manager, the material manager and the sequential popup manager. The controller takes that list as monoSingletonInitList, so the sequence probably decides initialisation order. Each step appends its own entries, and Core calls the steps in the present order, so the list comes out identical.

The HUD has a similar constraint. The new user section finds MM_New_User_First_Start in hudManager.popupList, so it has to follow the loop that fills that list. CollectionPopups runs between the two today, and I keep it there. The HUD is also activated only after Placeholders.Fill(hudManager), and that pair of lines belongs in Core, near the end, where it is plain that everything else happens while the HUD is inactive.

The popup loop deserves more than being moved whole. Its body does four things: it places an object, adds layout helpers depending on the class, sets button templates by field name, and fills the blanks before listing the popup. I separate these into the loop, the making of one popup, its layout parts and its templates. Inside one popup the sequence stays the same: the object is set inactive before its Popup component is added, then come layout helpers, templates, LocalizedLabels and FillPopup.

Take a resolution of 1024 by 768. At present each popup gets the local position (512, 384, 0), computed from res inside the loop. In the new form the centre is computed once before the loop as res.x / 2f and res.y / 2f, and each popup receives the same (512, 384, 0). For a Popup_OK_Dialog, the present code adds a ResizeToLabel and passes it to Placeholders.Fill, and adds neither SnapToScreenEdge nor a BoxCollider in that block. The layout step makes the same class tests in the same order, so that dialog gets exactly the same helper.

The resolution is now read when the popups are made, a little later than today, when it is read right after the HUD is parented. Only the loop uses it within Core, so it belongs with the loop. The HUD is still inactive between the two points, and nothing in that stretch sets a resolution, so I expect the same value. The comment on HUD space loses its remark about centring, which moves to the step that does it.

The layer needs a small check as well. The loop uses hudLayer for both the popup objects and the button prefabs. The HUD object is given that layer when it is created, so the popup step can read hud.layer, and the template step can read the layer from the popup's own object, which has just been set to it. The number is the same and one parameter disappears from each signature.

Three steps have something to hand back. The camera step returns the Camera because the input manager needs it as hud_Camera, and the HUD step returns the HUDManager, from which Core takes the game object. The menu button step returns its component because SavedPlayerParts takes it. I keep that result in a local variable in Core before passing it on, so that building the buttons stands as its own visible step in the outline.

I leave the reflective parts alone. Popup classes are still resolved through EngineHost.FindType, and templates are still assigned with GetField and SetValue, so a misspelled name fails the same way it does now. Replacing those strings with types would be a separate decision with its own risks, and mixing it in would make it harder to confirm that this rewrite changes nothing.

A test should compare the scene before and after. It should pin the order of monoSingletonInitList, the names and order of popupList, templateList and sceneItemList, the local position of each popup, and the helpers on a few classes such as Popup_New_User, Popup_HTML and Popup_OK_Dialog. It should also check that popups, arrows and menu buttons are built inactive and that the HUD itself ends up active. If those hold, the rewrite has done its job, and the next part of the HUD has an obvious place to go.

@@ -64,6 +64,8 @@
 		{ "Popup_Level_Up", "buttonStarTemplate", "Button_LevelUpItemStar" }, { "Popup_Daily_Bonus", "dailyBonusItemTemplate", "Button_Daily_Bonus_Item" },
 	};
 
+	/// <summary>The Core scene, a step for each of its parts. The order counts: the controller gets the singletons in the order
+	/// the steps add them, and a step that looks up a popup by name comes after the popups are made.</summary>
 	public static void Core()
 	{
 		int hudLayer = LayerMask.NameToLayer("HUD");
@@ -71,130 +73,24 @@
 		CoreSceneControl control = root.AddComponent<CoreSceneControl>();
 		List<MonoSingletonNoCreateMB> singletons = new List<MonoSingletonNoCreateMB>();
 
-		// The HUD camera (HUDCamera sets its layers and size); the world's camera is the main scene's.
-		GameObject hudCamObject = new GameObject("HUDCamera");
-		Camera hudCam = hudCamObject.AddComponent<Camera>();
-		hudCam.orthographic = true;
-		hudCam.depth = 10f;
-		hudCamObject.transform.parent = root.transform;
-		hudCamObject.transform.position = new Vector3(0f, 0f, -100f);
-		hudCamObject.SetActive(false);
-		HUDCamera hudCamera = hudCamObject.AddComponent<HUDCamera>();
-		hudCamera.myCam = hudCam;
-		hudCamObject.SetActive(true);
-		singletons.Add(hudCamera);
-
-		// Input: the touch layer sets and the layer defs, in priority order.
-		InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
-		input.hud_Camera = hudCam;
-		int touchable = LayerMask.NameToLayer("Touchable");
-		input.touchableLayerDefs = new List<TouchableLayerDef>
-		{
-			LayerDef("HUDSplashOnly", LayerMask.NameToLayer("HUDSplash")),
-			LayerDef("HUD", hudLayer),
-			LayerDef("HUDLower", hudLayer, touchable),
-			LayerDef("WorldUI", touchable),
-			LayerDef("Collectible", touchable),
-			LayerDef("World", 0, touchable),
-		};
-		input.touchLayerSets = new List<TouchLayerSet>
-		{
-			new TouchLayerSet { name = "Normal", layerNames = new[] { "HUDSplashOnly", "HUD", "HUDLower", "WorldUI", "Collectible", "World" } },
-			new TouchLayerSet { name = "HUDOnly", layerNames = new[] { "HUDSplashOnly", "HUD", "HUDLower" } },
-			new TouchLayerSet { name = "HUDSplashOnly", layerNames = new[] { "HUDSplashOnly" } },
-		};
-		Placeholders.Fill(input, "main_Camera");
-		singletons.Add(input);
-
-		// The chart holders.
-		singletons.Add(Singleton<ItemData>());
-		QuestData quests = new GameObject("QuestData").AddComponent<QuestData>();
-		quests.csvQuestChart = Resources.Load("Charts/Quests") as TextAsset;
-		quests.csvGiftChart = Resources.Load("Charts/GiftChart") as TextAsset;
-		quests.csvPlayerQuestsChart = Resources.Load("Charts/PlayerQuestChart") as TextAsset;
-		singletons.Add(quests);
-		WorldData world = new GameObject("WorldData").AddComponent<WorldData>();
-		world.csvWorldChart = Resources.Load("Charts/WorldChart") as TextAsset;
-		world.transform.parent = root.transform;
-		Singleton<BreedData>().transform.parent = root.transform;
-		singletons.Add(Singleton<BugData>());
-		singletons.Add(Singleton<LocalizationData>());
-		// The player's level chart and the store, loaded here and read for the whole session.
-		singletons.Add(Singleton<PlayerData>());
-		singletons.Add(Singleton<UnibillControl>());
-
-		PrefabManager prefabs = new GameObject("PrefabManager").AddComponent<PrefabManager>();
-		prefabs.prefabGroups = Array.ConvertAll(new[] { "Bunnies", "Furniture", "Plants", "Eggs", "Bugs" },
-			id => new PrefabGroup { groupID = id, parentGroup = new GameObject(id).transform, prefabs = new GameObject[0] });
-		foreach (PrefabGroup group in prefabs.prefabGroups) group.parentGroup.parent = prefabs.transform;
-		FillWorldPrefabs(prefabs);
-		singletons.Add(prefabs);
-
-		MaterialManager materials = new GameObject("MaterialManager").AddComponent<MaterialManager>();
-		materials.MaterialGroups = new[] { new MaterialGroup { groupID = "Decorations", Materials = DecorationMaterials() } };
-		singletons.Add(materials);
-
+		Camera hudCam = CoreHudCamera(root, singletons);
+		CoreInput(hudCam, hudLayer, singletons);
+		CoreChartHolders(root, singletons);
+		CorePrefabs(singletons);
+		CoreMaterials(singletons);
 		singletons.Add(Singleton<SequentialPopupManager>());
 
-		// The HUD (under the controller, which keeps its root for the session): bars, popups (inactive until shown), templates and scene items.
-		GameObject hud = new GameObject("HUD");
-		hud.layer = hudLayer;
-		hud.transform.parent = root.transform;
-		// HUD space as HUDCamera frames it: x from 1000, y from 0, one unit a HUD pixel; popups centred.
-		Vector2 res = MonoSingletonNoCreate<PlatformManager>.instance.resolution;
-		hud.transform.position = new Vector3(1000f, 0f, 0f);
-		hud.SetActive(false);
-		HUDManager hudManager = hud.AddComponent<HUDManager>();
-		hudManager.buildVersion = Resources.Load("buildVersion") as TextAsset ?? new TextAsset("1.0");
-		hudManager.maxNameLength = 12;
-		hudManager.leftButtons = FillPopup(HudChild<HUD_LeftButtons>(hud, "HUD_LeftButtons", "followTransform"));
-		hudManager.rightButtons = FillPopup(HudChild<HUD_RightButtons>(hud, "HUD_RightButtons", "followTransform"));
-		HUD_TopBar topBar = HudChild<HUD_TopBar>(hud, "HUD_TopBar");
-		topBar.labelName.gameObject.AddComponent<BoxCollider>();
-		hudManager.modalPopups = new Popup[] { hudManager.leftButtons, hudManager.rightButtons };
-		for (int i = 0; i < PopupTypes.GetLength(0); i++)
-		{
-			GameObject popupObject = new GameObject(PopupTypes[i, 0]);
-			popupObject.layer = hudLayer;
-			popupObject.transform.parent = hud.transform;
-			popupObject.transform.localPosition = new Vector3(res.x / 2f, res.y / 2f, 0f);
-			popupObject.SetActive(false);
-			Popup popup = (Popup)popupObject.AddComponent(EngineHost.FindType(PopupTypes[i, 1]));
-			// The parts a popup prefab holds beside its Popup: the layout helpers the popup gets by GetComponent.
-			if (popup is Popup_New_User) popupObject.AddComponent<SnapToScreenEdge>();
-			if (popup is Popup_OK_Dialog || popup is Popup_YesNo_Dialog || popup is Popup_Description || popup is Popup_Gift_From_Friend)
-				Placeholders.Fill(popupObject.AddComponent<ResizeToLabel>());
-			if (popup is Popup_HTML) popupObject.AddComponent<BoxCollider>();
-			for (int t = 0; t < PopupTemplates.GetLength(0); t++)
-				if (popup.GetType().Name == PopupTemplates[t, 0])
-					popup.GetType().GetField(PopupTemplates[t, 1]).SetValue(popup, ButtonPrefab(EngineHost.FindType(PopupTemplates[t, 2]), hudLayer));
-			LocalizedLabels(popup);
-			FillPopup(popup);
-			hudManager.popupList.Add(new HUDPopupItem { name = PopupTypes[i, 0], popupPrefab = popup });
-		}
+		// The HUD is inactive while its parts are made.
+		HUDManager hudManager = CoreHud(root, hudLayer);
+		GameObject hud = hudManager.gameObject;
+		CorePopups(hud, hudManager);
 		CollectionPopups(hud, hudManager);
-		// The new player's popup: the name field opens the keyboard, then Play; the buttons apart.
-		Popup_New_User newUser = (Popup_New_User)hudManager.popupList.Find(p => p.name == "MM_New_User_First_Start").popupPrefab;
-		TapButton(newUser.nameField.gameObject.AddComponent<Button>(), "Name", 0f, 60f).closesParent = false;
-		TapButton(newUser.buttonPlay, "Play", 0f, -40f);
-		TapButton(newUser.buttonExisting, "Existing", 0f, -120f);
+		CoreNewUserPopup(hudManager);
 		LevelUpPopup(hudManager);
 		DailyBonusPopup(hudManager);
 		QuestPopups(hudManager);
-		foreach (string name in new[] { "TutorialArrow1", "TutorialArrow2", "TutorialArrowPlot" })
-		{
-			TutorialArrow arrow = HudChild<TutorialArrow>(hud, name);
-			Placeholders.Fill(arrow.gameObject.AddComponent<ResizeToLabel>());
-			// The arrow's depth keeper and the sprites its skin textures go on.
-			arrow.gameObject.AddComponent<ZLayer>();
-			arrow.arrow.gameObject.AddComponent<Renderer>();
-			arrow.backdrop.gameObject.AddComponent<Renderer>();
-			arrow.gameObject.SetActive(false);
-			hudManager.templateList.Add(new HUDTemplateItem { name = name, templatePrefab = arrow.gameObject });
-		}
-		HUD_MainMenu_Buttons menuButtons = HudChild<HUD_MainMenu_Buttons>(hud, "MainMenuButtons");
-		menuButtons.gameObject.SetActive(false);
-		hudManager.sceneItemList.Add(new HUDSceneItem { name = "MainMenuButtons", scenePrefab = menuButtons.gameObject });
+		CoreTutorialArrows(hud, hudManager);
+		HUD_MainMenu_Buttons menuButtons = CoreMainMenuButtons(hud, hudManager);
 		SavedPlayerParts(hudManager, menuButtons);
 		SettingsPopups(hud, hudManager);
 		SocialPopups(hudManager);
@@ -214,6 +110,188 @@
 
 		control.monoSingletonInitList = singletons;
 		Placeholders.Fill(control);
+	}
+
+	/// <summary>The HUD camera (HUDCamera sets its layers and size); the world's camera is the main scene's.</summary>
+	static Camera CoreHudCamera(GameObject root, List<MonoSingletonNoCreateMB> singletons)
+	{
+		GameObject hudCamObject = new GameObject("HUDCamera");
+		Camera hudCam = hudCamObject.AddComponent<Camera>();
+		hudCam.orthographic = true;
+		hudCam.depth = 10f;
+		hudCamObject.transform.parent = root.transform;
+		hudCamObject.transform.position = new Vector3(0f, 0f, -100f);
+		hudCamObject.SetActive(false);
+		HUDCamera hudCamera = hudCamObject.AddComponent<HUDCamera>();
+		hudCamera.myCam = hudCam;
+		hudCamObject.SetActive(true);
+		singletons.Add(hudCamera);
+		return hudCam;
+	}
+
+	/// <summary>Input: the touch layer sets and the layer defs, in priority order.</summary>
+	static void CoreInput(Camera hudCam, int hudLayer, List<MonoSingletonNoCreateMB> singletons)
+	{
+		InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
+		input.hud_Camera = hudCam;
+		int touchable = LayerMask.NameToLayer("Touchable");
+		input.touchableLayerDefs = new List<TouchableLayerDef>
+		{
+			LayerDef("HUDSplashOnly", LayerMask.NameToLayer("HUDSplash")),
+			LayerDef("HUD", hudLayer),
+			LayerDef("HUDLower", hudLayer, touchable),
+			LayerDef("WorldUI", touchable),
+			LayerDef("Collectible", touchable),
+			LayerDef("World", 0, touchable),
+		};
+		input.touchLayerSets = new List<TouchLayerSet>
+		{
+			new TouchLayerSet { name = "Normal", layerNames = new[] { "HUDSplashOnly", "HUD", "HUDLower", "WorldUI", "Collectible", "World" } },
+			new TouchLayerSet { name = "HUDOnly", layerNames = new[] { "HUDSplashOnly", "HUD", "HUDLower" } },
+			new TouchLayerSet { name = "HUDSplashOnly", layerNames = new[] { "HUDSplashOnly" } },
+		};
+		Placeholders.Fill(input, "main_Camera");
+		singletons.Add(input);
+	}
+
+	/// <summary>The chart holders; the world and breed data go under the controller and are not in its list.</summary>
+	static void CoreChartHolders(GameObject root, List<MonoSingletonNoCreateMB> singletons)
+	{
+		singletons.Add(Singleton<ItemData>());
+		QuestData quests = new GameObject("QuestData").AddComponent<QuestData>();
+		quests.csvQuestChart = Resources.Load("Charts/Quests") as TextAsset;
+		quests.csvGiftChart = Resources.Load("Charts/GiftChart") as TextAsset;
+		quests.csvPlayerQuestsChart = Resources.Load("Charts/PlayerQuestChart") as TextAsset;
+		singletons.Add(quests);
+		WorldData world = new GameObject("WorldData").AddComponent<WorldData>();
+		world.csvWorldChart = Resources.Load("Charts/WorldChart") as TextAsset;
+		world.transform.parent = root.transform;
+		Singleton<BreedData>().transform.parent = root.transform;
+		singletons.Add(Singleton<BugData>());
+		singletons.Add(Singleton<LocalizationData>());
+		// The player's level chart and the store, loaded here and read for the whole session.
+		singletons.Add(Singleton<PlayerData>());
+		singletons.Add(Singleton<UnibillControl>());
+	}
+
+	/// <summary>The prefab manager: its groups, each under a parent of its own, then the world prefabs in them.</summary>
+	static void CorePrefabs(List<MonoSingletonNoCreateMB> singletons)
+	{
+		PrefabManager prefabs = new GameObject("PrefabManager").AddComponent<PrefabManager>();
+		prefabs.prefabGroups = Array.ConvertAll(new[] { "Bunnies", "Furniture", "Plants", "Eggs", "Bugs" },
+			id => new PrefabGroup { groupID = id, parentGroup = new GameObject(id).transform, prefabs = new GameObject[0] });
+		foreach (PrefabGroup group in prefabs.prefabGroups) group.parentGroup.parent = prefabs.transform;
+		FillWorldPrefabs(prefabs);
+		singletons.Add(prefabs);
+	}
+
+	/// <summary>The material manager, with the decorations' materials.</summary>
+	static void CoreMaterials(List<MonoSingletonNoCreateMB> singletons)
+	{
+		MaterialManager materials = new GameObject("MaterialManager").AddComponent<MaterialManager>();
+		materials.MaterialGroups = new[] { new MaterialGroup { groupID = "Decorations", Materials = DecorationMaterials() } };
+		singletons.Add(materials);
+	}
+
+	/// <summary>The HUD (under the controller, which keeps its root for the session) with its bars. It is left inactive:
+	/// Core shows it once its popups, templates and scene items are in.</summary>
+	static HUDManager CoreHud(GameObject root, int hudLayer)
+	{
+		GameObject hud = new GameObject("HUD");
+		hud.layer = hudLayer;
+		hud.transform.parent = root.transform;
+		// HUD space as HUDCamera frames it: x from 1000, y from 0, one unit a HUD pixel.
+		hud.transform.position = new Vector3(1000f, 0f, 0f);
+		hud.SetActive(false);
+		HUDManager hudManager = hud.AddComponent<HUDManager>();
+		hudManager.buildVersion = Resources.Load("buildVersion") as TextAsset ?? new TextAsset("1.0");
+		hudManager.maxNameLength = 12;
+		hudManager.leftButtons = FillPopup(HudChild<HUD_LeftButtons>(hud, "HUD_LeftButtons", "followTransform"));
+		hudManager.rightButtons = FillPopup(HudChild<HUD_RightButtons>(hud, "HUD_RightButtons", "followTransform"));
+		HUD_TopBar topBar = HudChild<HUD_TopBar>(hud, "HUD_TopBar");
+		topBar.labelName.gameObject.AddComponent<BoxCollider>();
+		hudManager.modalPopups = new Popup[] { hudManager.leftButtons, hudManager.rightButtons };
+		return hudManager;
+	}
+
+	/// <summary>Every popup of PopupTypes, centred on the screen, in the HUDManager's list under its name.</summary>
+	static void CorePopups(GameObject hud, HUDManager hudManager)
+	{
+		Vector2 res = MonoSingletonNoCreate<PlatformManager>.instance.resolution;
+		Vector3 centre = new Vector3(res.x / 2f, res.y / 2f, 0f);
+		for (int i = 0; i < PopupTypes.GetLength(0); i++)
+		{
+			Popup popup = CorePopup(hud, PopupTypes[i, 0], PopupTypes[i, 1], centre);
+			hudManager.popupList.Add(new HUDPopupItem { name = PopupTypes[i, 0], popupPrefab = popup });
+		}
+	}
+
+	/// <summary>One popup, inactive until shown: its object, its Popup class, then the parts and blanks that class needs.</summary>
+	static Popup CorePopup(GameObject hud, string name, string typeName, Vector3 centre)
+	{
+		GameObject popupObject = new GameObject(name);
+		popupObject.layer = hud.layer;
+		popupObject.transform.parent = hud.transform;
+		popupObject.transform.localPosition = centre;
+		popupObject.SetActive(false);
+		Popup popup = (Popup)popupObject.AddComponent(EngineHost.FindType(typeName));
+		CorePopupLayout(popup);
+		CorePopupTemplates(popup);
+		LocalizedLabels(popup);
+		return FillPopup(popup);
+	}
+
+	/// <summary>The parts a popup prefab holds beside its Popup: the layout helpers the popup gets by GetComponent.</summary>
+	static void CorePopupLayout(Popup popup)
+	{
+		GameObject popupObject = popup.gameObject;
+		if (popup is Popup_New_User) popupObject.AddComponent<SnapToScreenEdge>();
+		if (popup is Popup_OK_Dialog || popup is Popup_YesNo_Dialog || popup is Popup_Description || popup is Popup_Gift_From_Friend)
+			Placeholders.Fill(popupObject.AddComponent<ResizeToLabel>());
+		if (popup is Popup_HTML) popupObject.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>The button prefabs PopupTemplates names for the popup's class, each in its template field.</summary>
+	static void CorePopupTemplates(Popup popup)
+	{
+		Type type = popup.GetType();
+		for (int t = 0; t < PopupTemplates.GetLength(0); t++)
+			if (type.Name == PopupTemplates[t, 0])
+				type.GetField(PopupTemplates[t, 1]).SetValue(popup, ButtonPrefab(EngineHost.FindType(PopupTemplates[t, 2]), popup.gameObject.layer));
+	}
+
+	/// <summary>The new player's popup: the name field opens the keyboard, then Play; the buttons apart.</summary>
+	static void CoreNewUserPopup(HUDManager hudManager)
+	{
+		Popup_New_User newUser = (Popup_New_User)hudManager.popupList.Find(p => p.name == "MM_New_User_First_Start").popupPrefab;
+		TapButton(newUser.nameField.gameObject.AddComponent<Button>(), "Name", 0f, 60f).closesParent = false;
+		TapButton(newUser.buttonPlay, "Play", 0f, -40f);
+		TapButton(newUser.buttonExisting, "Existing", 0f, -120f);
+	}
+
+	/// <summary>The tutorial's arrows: templates of the HUDManager, inactive.</summary>
+	static void CoreTutorialArrows(GameObject hud, HUDManager hudManager)
+	{
+		foreach (string name in new[] { "TutorialArrow1", "TutorialArrow2", "TutorialArrowPlot" })
+		{
+			TutorialArrow arrow = HudChild<TutorialArrow>(hud, name);
+			Placeholders.Fill(arrow.gameObject.AddComponent<ResizeToLabel>());
+			// The arrow's depth keeper and the sprites its skin textures go on.
+			arrow.gameObject.AddComponent<ZLayer>();
+			arrow.arrow.gameObject.AddComponent<Renderer>();
+			arrow.backdrop.gameObject.AddComponent<Renderer>();
+			arrow.gameObject.SetActive(false);
+			hudManager.templateList.Add(new HUDTemplateItem { name = name, templatePrefab = arrow.gameObject });
+		}
+	}
+
+	/// <summary>The main menu's buttons: a scene item of the HUDManager, inactive.</summary>
+	static HUD_MainMenu_Buttons CoreMainMenuButtons(GameObject hud, HUDManager hudManager)
+	{
+		HUD_MainMenu_Buttons menuButtons = HudChild<HUD_MainMenu_Buttons>(hud, "MainMenuButtons");
+		menuButtons.gameObject.SetActive(false);
+		hudManager.sceneItemList.Add(new HUDSceneItem { name = "MainMenuButtons", scenePrefab = menuButtons.gameObject });
+		return menuButtons;
 	}
 
 	static T HudChild<T>(GameObject hud, string name, params string[] leaveNull) where T : Component
